Assigning another equalizer to the graphic equalizer view throws away the user's place. The row jumps back to the first section, keyboard focus is dropped and the selected section does not carry over, so comparing the same band across equalizers means scrolling and clicking again each time. After a replacement, the view should stay at the same scroll position, with the same section index selected, highlighted and focused, and listeners told that the current section changed. If that section is missing or not editable, the selection should be cleared. A null equalizer forgets the place, and focus moved elsewhere meanwhile must be respected.

DrawControl treats every assignment as a first drawing. It calls PART_ContentGrid.Children.Clear(), builds clusters for the new sections and adds a scroll viewer around them. Nothing about the earlier drawing is read before the clear, so whatever the user had scrolled to or focused disappears with the old controls.

There is a second, less obvious part to this. Each cluster gets focus handlers as it is built, and nothing around the clear takes them off. A removed cluster that still held the keyboard can therefore run OnSection_LostFocus afterwards, and that method sets SelectedSection to null without asking which cluster sent the event. If I simply selected the matching new section after the redraw, a late event from a dead cluster could wipe it. The old clusters have to be released before anything is restored.

One alternative is to keep the clusters and hand each one a new Section when the counts match. It would avoid the rebuild, but it depends on how GraphicSectionCluster reacts to a second assignment, including whether it raises GainChanged while doing so, and that would have to be checked first. It also needs the rebuild path anyway for a different number of sections. Rebuilding always and carrying the place across works for both cases, so I prefer it.

The place consists of three things: the horizontal offset, the selected index and the focused element. I keep the index in its own field because by the time DrawControl runs, Equalizer already returns the new object, and the old SelectedSection cannot be looked up in it. OnSection_GotFocus sets the index next to SelectedSection, and the clearing code resets both together, so the two do not drift apart.

For the offset I listen to the viewer rather than read it at redraw time. A viewer that has not been laid out yet reports zero, so two assignments in quick succession would lose the position if I read HorizontalOffset from the middle one. With ScrollChanged the stored value only moves when a laid out viewer really reports something. That event bubbles, and an editor inside a cluster may well contain a viewer of its own, so the handler ignores events whose original source is not the viewer it is attached to.

The offset can be requested as soon as the new viewer is in the grid, because ScrollViewer queues the request until it has been laid out and then limits it to the available range. Focus is different. The clusters inside a viewer without an applied template are not yet connected to the window, so Keyboard.Focus would fail there. I schedule that step on the dispatcher at Loaded priority, which comes after layout and before ordinary input.

That delay opens a gap. Code that assigns the equalizer may move focus to another control straight afterwards, and the view must not pull it back. I therefore remember the element that had the keyboard when the clusters were removed. The delayed step acts only if that same element, or nothing, is current at that moment. If the selected cluster does not hold the keyboard at the end, the selection is cleared, in line with what losing focus already does.

The remembered element also covers a second assignment before the delayed step has run. The middle set of clusters never had focus, so IsKeyboardFocusWithin would say false, but the field is still filled and is passed on. Both scheduled calls then work against the latest clusters: the first one does the job and empties the field, and the second returns at once.

Take an equalizer with ten sections, scrolled to offset 310, with index 6 focused. Today, assigning another ten-section equalizer shows the row from offset 0 with nothing highlighted in it. With the change, the new viewer is asked for 310, SelectedSection becomes Sections[6] of the new equalizer, its gain slider takes the highlight, and the keyboard lands on that slider once layout is done.

Now let the replacement have only five sections. Index 6 is not below the cluster count of 5, so no selection is restored and SelectedSection stays null after the release. The offset request is limited by the viewer to whatever the shorter row allows. The same rejection applies when index 6 exists but is not PeakingEQ, since such a cluster is disabled. A null equalizer resets the stored offset to zero, so a later equalizer starts at the beginning.

SelectedSection refers to a different object after a successful restore, so CurrentSectionChanged has to be raised; EqualizerPanel subscribes to it and reads SelectedSection.Key to index its own sections. It is raised during the assignment and again when focus arrives, which fits an event that OnSection_GotFocus already raises on repeated focus. Dropping the selection stays silent, as it is in OnSection_LostFocus today.

Restoring needs the same slider lookup that OnSection_GotFocus does in its loop, so I share one helper that returns the last GainSlider named PART_GainSlider. The handler keeps its old habit of leaving the stored slider alone when none is found. On a mouse wheel event it focuses that one slider instead of each match in turn, which ends in the same place. If the focus was in some other part of the cluster, it returns to the gain slider; that is a small compromise, but the section is the one the user was on.

Destroyer currently searches the content grid for a ScrollViewer, casts its content and filters the children, only to find the clusters. With the cluster list at hand that search is unnecessary, and the method can detach GainChanged directly. It must also drop a waiting focus move, otherwise a view that EqualizerPanel has just disposed of could still take the keyboard. I leave the focus handlers attached there, because detaching only GainChanged is what it does now.

Tests on an STA thread with a shown window should pin down the scroll offset, SelectedSection and focus after a same-sized replacement, and the cleared selection for a shorter one or a non-editable section. They should also make two assignments without pumping the dispatcher between them, move focus to another control right after an assignment, and pass null followed by a new equalizer. One more check is that a cluster from an earlier drawing no longer affects the view when its events fire.

@@ -4,8 +4,10 @@
  * is replaced. A gain change in a cluster recomputes that section and the total response, raises
  * DataChanged with the snapshot section and the current one, updates the snapshot, then sends the
  * section through SectionChangedCommand. Focus, keyboard focus and mouse-wheel events on a cluster
- * set SelectedSection and colour its gain slider, and losing focus clears both. The snapshot
- * prevEqualizer is taken from Equalizer.Clone() on each assignment.
+ * set SelectedSection and colour its gain slider, and losing focus clears both. Replacing one
+ * equalizer with another keeps the scroll position, the selected index and the keyboard focus where
+ * the new sections allow it. The snapshot prevEqualizer is taken from Equalizer.Clone() on each
+ * assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using static Controls.NumericTextBox;
 using CommandRequest;
 using Interfaces;
@@ -50,6 +53,30 @@
         private GainSlider PART_GainSlider = null;
         private Grid PART_ContentGrid = null;
 
+        /// <summary>
+        /// Clusters of the current drawing in section order, so a position here equals the Tag.
+        /// </summary>
+        private readonly List<GraphicSectionCluster> clusters = new List<GraphicSectionCluster>();
+
+        private ScrollViewer sectionScroll = null;
+
+        /// <summary>
+        /// Last horizontal offset reported by sectionScroll. It outlives the viewer, so the next
+        /// drawing can start from it.
+        /// </summary>
+        private double scrollOffset = 0;
+
+        /// <summary>
+        /// Index of SelectedSection, or -1 when nothing is selected.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Element that had the keyboard focus when its cluster was removed. It is set only while
+        /// RestoreFocus is waiting to run.
+        /// </summary>
+        private IInputElement replacedFocus = null;
+
         public String Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -117,14 +144,31 @@
         /// <summary>
         /// Clears the content grid and, when an equalizer is set, builds a grid with one auto-width
         /// column per section plus a trailing star column, so clusters pack to the left and the
-        /// leftover width goes to the last column. Does nothing before the template supplies
+        /// leftover width goes to the last column. The scroll position, selection and keyboard focus
+        /// of the previous drawing are carried over where possible; a null equalizer drops them.
+        /// Does nothing before the template supplies
         /// PART_ContentGrid. FindResource throws when a named resource cannot be found.
         /// </summary>
         void DrawControl()
         {
             if (PART_ContentGrid != null)
             {
+                // The user's place must be read first, because ReleaseSections resets it.
+                var placeIndex = selectedIndex;
+                var placeFocus = replacedFocus;
+
+                if (placeFocus == null && placeIndex >= 0 && clusters[placeIndex].IsKeyboardFocusWithin)
+                {
+                    placeFocus = Keyboard.FocusedElement;
+                }
+
+                ReleaseSections();
                 PART_ContentGrid.Children.Clear();
+
+                if (Equalizer == null)
+                {
+                    scrollOffset = 0;
+                }
 
                 if (Equalizer != null)
                 {
@@ -180,6 +224,7 @@
                         Grid.SetColumn(graphicSection, i);
 
                         Container.Children.Add(graphicSection);
+                        clusters.Add(graphicSection);
 
                         // Only PeakingEQ sections stay editable; every other type is shown
                         // disabled.
@@ -200,9 +245,135 @@
                     Grid.SetColumnSpan(whiteLine, Equalizer.Sections.Length + 1);
 
                     scroll.Content = Container;
+                    scroll.ScrollChanged += OnScroll_Changed;
+                    sectionScroll = scroll;
                     PART_ContentGrid.Children.Add(scroll);
+
+                    // A new viewer starts at offset zero. It queues this request until it has been
+                    // laid out and limits it to the width of the new row.
+                    scroll.ScrollToHorizontalOffset(scrollOffset);
+                    RestoreSelection(placeIndex, placeFocus);
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches every handler from the clusters and the viewer of the current drawing and drops
+        /// the selection. Without this, a removed cluster that loses focus later would clear the
+        /// selection of the new drawing.
+        /// </summary>
+        private void ReleaseSections()
+        {
+            foreach (var cluster in clusters)
+            {
+                cluster.GainChanged -= OnSection_ValuesChanged;
+                cluster.GotFocus -= OnSection_GotFocus;
+                cluster.GotKeyboardFocus -= OnSection_GotFocus;
+                cluster.MouseWheel -= OnSection_GotFocus;
+                cluster.LostFocus -= OnSection_LostFocus;
+                cluster.LostKeyboardFocus -= OnSection_LostFocus;
+            }
+
+            clusters.Clear();
+
+            if (sectionScroll != null)
+            {
+                sectionScroll.ScrollChanged -= OnScroll_Changed;
+                sectionScroll = null;
+            }
+
+            if (selectedIndex >= 0)
+            {
+                selectedIndex = -1;
+                SelectedSection = null;
+            }
+
+            PART_GainSlider = null;
+            replacedFocus = null;
+        }
+
+        /// <summary>
+        /// Selects and highlights the section at the given index of the new drawing, unless it does
+        /// not exist or is disabled. The focus move waits until layout has connected the clusters.
+        /// </summary>
+        private void RestoreSelection(int index, IInputElement focus)
+        {
+            if (index < 0 || index >= clusters.Count || !clusters[index].IsEnabled)
+            {
+                return;
+            }
+
+            selectedIndex = index;
+            SelectedSection = Equalizer.Sections[index];
+            PART_GainSlider = FindGainSlider(clusters[index]);
+
+            if (PART_GainSlider != null)
+            {
+                PART_GainSlider.ColorFilter = (SolidColorBrush)Foreground;
+            }
+
+            if (focus != null)
+            {
+                replacedFocus = focus;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreFocus));
+            }
+
+            CurrentSectionChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Gives the keyboard to the selected cluster's gain slider, unless another element took the
+        /// focus in the meantime. Clears the selection when the cluster ends up without focus.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (replacedFocus == null)
+            {
+                return;
+            }
+
+            var current = Keyboard.FocusedElement;
+            var focusMoved = current != null && current != replacedFocus;
+
+            replacedFocus = null;
+
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            var cluster = clusters[selectedIndex];
+            var slider = FindGainSlider(cluster);
+
+            if (!focusMoved && slider != null)
+            {
+                Keyboard.Focus(slider);
+            }
+
+            if (!cluster.IsKeyboardFocusWithin)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// ScrollChanged bubbles, so events from viewers inside the clusters are ignored.
+        /// </summary>
+        private void OnScroll_Changed(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.OriginalSource == sender)
+            {
+                scrollOffset = e.HorizontalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last GainSlider named PART_GainSlider in the cluster, or null.
+        /// </summary>
+        private static GainSlider FindGainSlider(GraphicSectionCluster cluster)
+        {
+            return FindVisualChildren<GainSlider>(cluster)
+                .LastOrDefault(gs => gs.Name == "PART_GainSlider");
         }
 
         /// <summary>
@@ -233,18 +404,18 @@
                 PART_GainSlider.ColorFilter = Brushes.Transparent;
             }
 
+            selectedIndex = index;
             SelectedSection = Equalizer.Sections[index];
 
-            foreach (var gs in FindVisualChildren<GainSlider>(section))
-            {
-                if (gs.Name == "PART_GainSlider")
-                {
-                    PART_GainSlider = gs;
-
-                    if (e.RoutedEvent.Name == "MouseWheel")
-                    {
-                        Keyboard.Focus(gs);
-                    }
+            var slider = FindGainSlider(section);
+
+            if (slider != null)
+            {
+                PART_GainSlider = slider;
+
+                if (e.RoutedEvent.Name == "MouseWheel")
+                {
+                    Keyboard.Focus(slider);
                 }
             }
 
@@ -261,9 +432,15 @@
         /// </summary>
         private void OnSection_LostFocus(object sender, RoutedEventArgs e)
         {
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
             if (PART_GainSlider != null)
             {
                 PART_GainSlider.ColorFilter = Brushes.Transparent;
+                selectedIndex = -1;
                 SelectedSection = null;
             }
         }
@@ -343,44 +520,17 @@
         #endregion
 
         /// <summary>
-        /// Detaches GainChanged from each cluster in the grid inside the first ScrollViewer that
-        /// DrawControl added. Returns at once when the template has not been applied.
+        /// Detaches GainChanged from each cluster of the current drawing and cancels a focus move
+        /// that is still waiting, so a discarded view cannot take the keyboard.
         /// </summary>
         public void Destroyer()
         {
-            if (PART_ContentGrid == null)
-            {
-                return;
-            }
-
-            // Remove item control template children event handlers
-            var scrollViewers = PART_ContentGrid.Children
-                .OfType<ScrollViewer>()
-                .ToList();
-
-            if (scrollViewers.Count > 0)
-            {
-                var scrollViewer = scrollViewers[0];
-
-                if (scrollViewer != null)
-                {
-                    // DrawControl always sets a Grid as the ScrollViewer content, so this cast
-                    // matches what it builds.
-                    var grid = (Grid)scrollViewer.Content;
-
-                    if (grid != null)
-                    {
-                        var graphicSectionClusters = grid.Children
-                            .OfType<GraphicSectionCluster>()
-                            .ToList();
-
-                        foreach (var graphicSection in graphicSectionClusters)
-                        {
-                            graphicSection.GainChanged -= OnSection_ValuesChanged;
-                        }
-                    }
-                }
-            }            
+            replacedFocus = null;
+
+            foreach (var graphicSection in clusters)
+            {
+                graphicSection.GainChanged -= OnSection_ValuesChanged;
+            }
         }
     }
 }
